A player's color marker chosen in the dialog cannot be taken back. The selection is saved when the parent window closes, so someone who picks a marker by mistake must remember the previous one, and a player who had none cannot return to that state. The dialog should be able to drop an unsaved choice and go back to the last saved marker, or to no marker, announcing this like any other selection, and should tell the view whether there is anything to drop. If the window closes again after a save, only a choice differing from that save should be written.

The view model takes the player's marker from the provider when it is constructed, keeps it in _oldColorMarker and copies it into _colorMarker as the starting selection. From then on _oldColorMarker serves only the comparison in OnParentWindowClosing. Nothing offers it back to the user, although it is exactly the value needed to undo a mistaken pick.

The gap is worst for a player who starts without a marker. There GetMarker gives null, and once any marker is selected, closing writes it through the second condition. The choices come from ConfigColorMarkers, which probably holds only real markers, so there is likely no entry that stands for none. The only way to end up without a marker is never to click one.

I want two things on the view model: a method that returns the selection to the saved marker, and a readable property that says whether doing so would change anything, so a view can enable or disable its button. The method should assign through the ColorMarker setter rather than the field. The setter raises PropertyChanged, the class listens to that itself, and ColorMarkerChanged follows. Any outside listener previewing the selection then sees the return as an ordinary selection, and no second notification path is needed.

The property needs a definition of difference that is slightly wider than the one used for saving. Today a null selection never leads to a write, even when the player has a marker. If I used the save condition for the button, a cleared selection over a saved marker would count as nothing to drop, and the user could not bring the marker back. So the property compares the selection with the saved marker in full, null included, and saving is that same difference plus the requirement that the selection is not null.

That lets the two conditions in OnParentWindowClosing collapse into one without changing the first close. With no saved marker and a selected one, they differ and the selection is not null, so it is written. With two markers of different Id it is written. With equal Ids, or with a null selection, nothing is written. The comparison stays on Id, as it is now, because the configured marker and the one from the provider may well be separate instances of the same choice.

Closing itself hides a related problem. OnParentWindowClosing never moves _oldColorMarker after it calls SetMarker, so the field stops matching what the provider was given. A closing notification does not have to mean the window is gone, since a WPF window can have its closing cancelled and stay open. Whether something in this program cancels it still has to be checked, but the method should not depend on the answer, least of all once the same field becomes the target of going back.

Take a player who opens with marker A and picks B. On closing, the present code compares A with B and calls SetMarker with B. If the window stays open and the user picks A again, the next closing compares A with A and writes nothing, so the provider is left with B while the dialog shows A. With the saved marker moved to B after the first write, the second closing compares B with A and writes A. If the user leaves B selected instead, the present code writes B a second time, and the new code writes nothing.

Because the field now means the last saved marker rather than the opening one, I rename it to _savedColorMarker. It is private, so no other class is affected. The assignment comes after SetMarker returns, so if the provider throws, the choice still counts as unsaved and can still be dropped. The property is announced at that point too, since a save makes it false without the selection changing.

I considered keeping the opening marker separately and always going back to that one. After a save followed by a cancelled close, this would return to something the provider no longer holds, and the dialog would then have a further unsaved change right after the user asked to drop one. Going back to the saved marker keeps the meaning simple: afterwards nothing is pending.

Two edge cases deserve care. Dropping a choice when nothing differs should do nothing, so that listeners do not get a redundant ColorMarkerChanged. Dropping the first pick of a player without a marker passes null to ColorMarkerChanged. The setter already permits null, but subscribers will probably meet it more often, so their handlers should be checked. The constructor keeps its signature, and PlayersListViewModel, which passes null for the game type, goes on building the dialog's data context as it does now.

Tests with a fake provider should pin the sequences. Opening on A, picking B and going back gives A, one further ColorMarkerChanged and no SetMarker on closing. Opening on null, picking B and going back gives null and no write. Clearing the selection over A must still report something to drop. Closing twice on B must write once, and closing on B, picking A and closing again must write B and then A. The notification for the new property should be checked both on selection and after a save.

@@ -2,7 +2,7 @@
  * Backs a dialog for choosing a player's color marker. It reads the player's current marker from
  * the provider and the configured list of choices. Each new selection is announced through
  * ColorMarkerChanged. The choice is written back to the provider only when the parent window
- * closes.
+ * closes; until then it can be dropped, which returns the dialog to the last saved marker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         public event Action<ColorMarker> ColorMarkerChanged;
 
         private IColorMarkersProvider _provider;
-        private ColorMarker _oldColorMarker;
+        // The marker the provider is known to hold for the player; null means none.
+        private ColorMarker _savedColorMarker;
 
         public ColorMarkerDialogViewModel(NicknameRoom player, GameTypeOption gameType, IColorMarkersProvider provider)
         {
@@ -43,10 +44,10 @@
             _gameType = gameType;
             _provider = provider;
             _availableColorMarkers = ConfigColorMarkers.I.ColorMarkers;
-            // The marker held at opening is kept so that closing can tell whether the choice
-            // differs; null here means the player had no marker.
-            _oldColorMarker = provider.GetMarker(player);
-            _colorMarker = _oldColorMarker;
+            // The saved marker is kept so that closing can tell whether the choice differs, and
+            // so that an unsaved choice can be dropped again.
+            _savedColorMarker = provider.GetMarker(player);
+            _colorMarker = _savedColorMarker;
             // Listening to its own PropertyChanged lets the ColorMarker setter, through
             // RaisePropertyChanged, also raise ColorMarkerChanged for outside listeners.
             PropertyChanged += _colorMarker_PropertyChanged;
@@ -61,7 +62,15 @@
             {
                 _colorMarker = value; 
                 RaisePropertyChanged(nameof(ColorMarker));
+                RaisePropertyChanged(nameof(CanRevertColorMarker));
             }
+        }
+
+        // True while the selection differs from the saved marker. A cleared selection counts as
+        // different from a saved marker, although closing would not write it.
+        public bool CanRevertColorMarker
+        {
+            get { return !IsSameMarker(_savedColorMarker, ColorMarker); }
         }
 
         private List<ColorMarker> _availableColorMarkers;
@@ -72,19 +81,28 @@
             set { _availableColorMarkers = value; }
         }
 
+        // Drops an unsaved choice. Going through the ColorMarker setter announces the return to
+        // the saved marker like any other selection, with null where none is saved.
+        public void RevertColorMarker()
+        {
+            if (CanRevertColorMarker)
+            {
+                ColorMarker = _savedColorMarker;
+            }
+        }
+
         public void OnParentWindowClosing()
         {
-            // Saves only a real change: a marker whose Id differs from the opening one, or a first
+            // Saves only a real change: a marker whose Id differs from the saved one, or a first
             // marker where none was set; picking the same marker again or ending on null writes
             // nothing.
-            if (_oldColorMarker != null && ColorMarker != null && !_oldColorMarker.Id.Equals(ColorMarker.Id))
+            if (ColorMarker != null && CanRevertColorMarker)
             {
                 _provider.SetMarker(Player, ColorMarker);
-            }
-
-            if (_oldColorMarker == null && ColorMarker != null)
-            {
-                _provider.SetMarker(Player, ColorMarker);
+                // The window may stay open if its closing is cancelled, so later choices are
+                // compared with what has just been written.
+                _savedColorMarker = ColorMarker;
+                RaisePropertyChanged(nameof(CanRevertColorMarker));
             }
         }
 
@@ -95,5 +113,16 @@
                 ColorMarkerChanged?.Invoke(ColorMarker);
             }
         }
+
+        // Markers are the same when their Ids match; no marker is the same only as no marker.
+        private static bool IsSameMarker(ColorMarker first, ColorMarker second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Id.Equals(second.Id);
+        }
     }
 }
